Many WAVE files written by current recording and editing tools use the WAVE_FORMAT_EXTENSIBLE layout (format tag 0xFFFE), for example 24-bit, float or multi-channel sounds. The loader reads only the first 16 bytes of the "fmt " chunk and keeps 0xFFFE as the format tag. The real sample format, which is held in the extension's sub-format, is never read, so such sounds cannot be described correctly to the sound card.

Loading should understand the extensible layout. It should report the plain format tag that the sub-format stands for, along with the valid bits per sample and the channel mask. An extension that is too short or has an unknown sub-format should be rejected as invalid data.

Today the "fmt " branch of `CreateFromBytes` reads six fields: `FormatTag`, `Channels`, `SampleRate`, `BytesPerSecond`, `BlockAlign` and `BitsPerSample`. After that it jumps to `next`, which it computed from the chunk size. That jump skips any extension silently, and for plain PCM nothing is lost. An extensible file, however, has a 40-byte fmt chunk: the 16 bytes above, then a 2-byte cbSize, then 22 bytes of extension. Those 22 bytes are the valid bits per sample, a 4-byte channel mask and a 16-byte sub-format GUID. The loader drops all of that and leaves `FormatTag` at `unchecked((short)0xFFFE)`, which is -2.

Take a 16-bit stereo PCM file saved as extensible. Today it yields FormatTag -2, Channels 2, BitsPerSample 16, and no record of what -2 stands for. The playing side probably builds a plain format structure from these fields. A structure with tag 0xFFFE and no extension behind it is not a valid format, so the sound would be refused when the voice is created.

The sub-format GUID has a fixed shape. Its first four bytes, read little-endian, hold the ordinary format tag (1 for PCM, 3 for IEEE float). The remaining twelve bytes are always the same base: 0000-0010-8000-00AA00389B71. The `Guid(byte[])` constructor reads bytes in exactly that order. I can therefore take the tag with `BitConverter.ToUInt32`, rebuild the expected GUID with the `Guid(uint, ushort, ushort, byte × 8)` constructor, and compare the two. If the tag does not fit in 16 bits or the GUID differs from the expected one, the file uses a vendor sub-format this library cannot describe. That file gets an `InvalidDataException`, the same exception the method already throws for malformed files. Otherwise `FormatTag` becomes the plain tag, so the same stereo file now yields FormatTag 1, ValidBitsPerSample 16 and ChannelMask 3.

I considered keeping 0xFFFE and storing the extension for the player to pass through untouched. That would require changing how the format is marshalled elsewhere, and it would still leave `FormatTag` meaning "look somewhere else". Folding the sub-format into the tag keeps every existing consumer of `FormatTag` correct without any change.

Two details are lost in that folding, so I expose them as new internal fields. `ValidBitsPerSample` is set to `BitsPerSample` for every file and is overridden only when an extensible header gives a positive value. For example, a 20-bit signal in 24-bit containers is left-justified, so playing it as 24-bit is still correct, but the value is worth keeping. `ChannelMask` stays 0 unless the file names speaker positions, and 0 already means "default order". All reading of the extension goes into a private helper so the loop stays short.

For the edge cases, a fmt chunk shorter than 40 bytes, or one whose cbSize is below 22, cannot hold the extension. The `size < 40` test short-circuits before anything is read, so a short chunk is rejected without consuming bytes. Reading 40 bytes from a 40-byte chunk ends exactly at `next`, and the existing position reset still handles padding and any longer chunk. Plain PCM files never enter the new branch; their only difference is that `ValidBitsPerSample` now equals `BitsPerSample`. The Duration arithmetic is untouched, so the existing tests are unaffected, given that their helper probably writes tag 1.

Tests should cover the following cases. An extensible file with the PCM sub-format gives FormatTag 1 and the stated channel mask. An extensible file with the float sub-format gives 3. An extension with cbSize 0 throws `InvalidDataException`. A sub-format GUID with an altered tail also throws. A plain PCM file keeps its tag, and its `ValidBitsPerSample` equals `BitsPerSample`.

@@ -14,13 +14,27 @@
         internal byte[] Samples;
 
         /// <summary>
+        /// Bits of each sample that carry the signal; less than BitsPerSample only when a
+        /// WAVE_FORMAT_EXTENSIBLE file says so.
+        /// </summary>
+        internal short ValidBitsPerSample;
+
+        /// <summary>
+        /// Speaker positions of the channels from a WAVE_FORMAT_EXTENSIBLE file; 0 if the file names none.
+        /// </summary>
+        internal int ChannelMask;
+
+        private const short WaveFormatExtensible = unchecked((short)0xFFFE);
+
+        /// <summary>
         /// Length of the sound in time.
         /// </summary>
         internal TimeSpan Duration => TimeSpan.FromSeconds((double)Samples.Length / BytesPerSecond);
 
         /// <summary>
         /// Reads the bytes of a RIFF/WAVE file: its "fmt " and "data" chunks, in any order; other
-        /// chunks are skipped.
+        /// chunks are skipped. A WAVE_FORMAT_EXTENSIBLE format is reported with the plain format tag
+        /// of its sub-format, such as PCM or IEEE float.
         /// </summary>
         /// <param name="data">The whole file.</param>
         /// <returns>SoundData instance.</returns>
@@ -48,6 +62,11 @@
                     sound.BytesPerSecond = reader.ReadInt32();
                     sound.BlockAlign = reader.ReadInt16();
                     sound.BitsPerSample = reader.ReadInt16();
+                    sound.ValidBitsPerSample = sound.BitsPerSample;
+                    if (sound.FormatTag == WaveFormatExtensible)
+                    {
+                        ReadExtensible(reader, size, sound);
+                    }
                 }
                 else if (id == "data")
                 {
@@ -62,5 +81,32 @@
             }
             return sound;
         }
+
+        /// <summary>
+        /// Reads the extension of a WAVE_FORMAT_EXTENSIBLE "fmt " chunk and replaces the format tag
+        /// with the plain tag that its sub-format stands for.
+        /// </summary>
+        private static void ReadExtensible(BinaryReader reader, uint size, SoundData sound)
+        {
+            // 16 bytes of format, 2 of cbSize, then 22 of extension.
+            if (size < 40 || reader.ReadInt16() < 22)
+            {
+                throw new InvalidDataException("The WAVE_FORMAT_EXTENSIBLE format is too short.");
+            }
+            short validBits = reader.ReadInt16();
+            sound.ChannelMask = reader.ReadInt32();
+            byte[] subFormat = reader.ReadBytes(16);
+            uint tag = BitConverter.ToUInt32(subFormat, 0);
+            var expected = new Guid(tag, 0x0000, 0x0010, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71);
+            if (tag > 0xFFFF || new Guid(subFormat) != expected)
+            {
+                throw new InvalidDataException("The WAVE_FORMAT_EXTENSIBLE sub-format is not a known format tag.");
+            }
+            sound.FormatTag = (short)tag;
+            if (validBits > 0)
+            {
+                sound.ValidBitsPerSample = validBits;
+            }
+        }
     }
 }
